In the number entry screen, every typed digit is painted one cell further to the right with nothing to stop it at the edge of the control. A long entry, which is possible because the length limit is optional, therefore runs out of sight together with the cursor, and the user types blind. Please keep the cursor in view however long the entry gets, and show the user when digits are hidden to the left or right. The entered value must not change, and entries that fit comfortably should look as they do today.

The painting code places everything from an absolute index. The cursor block starts at 8 + cursorPos * 14 and digit i starts at 5 + i * 14, both in layout units. No line there compares those positions with the width of the control. The loop visits every character of m_number and draws it wherever the formula puts it, so whatever lies past the right edge is simply clipped and the user gets no sign that it exists.

That matters because the constructor's maxLength parameter defaults to -1, which evidently means no limit, and a positive limit can still be larger than the row can hold. The main GUI passes a header, a default value, a maximum length and a maximum key value when it creates this control, so the length is chosen outside this class. The entry screen cannot assume that the number is short and has to cope on its own.

A concrete case makes it plain. Suppose the control is 320 layout units wide and the entry holds 25 digits with the cursor just behind them, at 25. Today the block is filled at 8 + 25 * 14, which is 358, and the last digit is drawn at 5 + 24 * 14, which is 341. Both are outside the control. The user sees the first digits standing still while further key presses appear to do nothing.

The remedy I choose is to treat the row as a window over the cells. I work out how many whole cells fit, derive the first one to show from the cursor, and subtract that index when positioning the block and the digits. For the same 320 units I get (320 - 16) / 14, so 21 cells. With the cursor at 25 the window starts at cell 5, the block lands at 288, and the last digit lands at 271. Both are visible.

Wrapping onto a second row is the obvious alternative, but it needs vertical space that I would have to assume is free, and the row position is fixed under the prompt. Shrinking the digits is worse, since the 14 unit cell is tied to the inherited font and every cell would change size as the user types. Refusing keys once the row is full would alter what can be entered, which is not the point at all. Scrolling touches only the picture.

The width needs care because the base paint has already scaled the Graphics, as the comment above OnPaint says, while ClientSize is in device pixels. Dividing one by a guessed factor would be fragile. I let the Graphics convert the right edge from device to world coordinates, so the answer comes out in the same units as the 14 unit cells, whatever scale is in force. The clip bounds would be a tempting shortcut, but they shrink when only part of the control is repainted, and the window would then jump.

I do not store a scroll position. The first cell can be computed at each paint as the cursor index minus the number of visible cells plus one, never below zero. That keeps the cursor in the rightmost cell as soon as the entry outgrows the row, and it lets the window slide back by itself when the cursor steps back. A stored offset would have to be kept in step with every cursor move and every resize, with no gain I can see.

The second case is a default that fills its limit. Take 30 characters with a limit of 30 and the cursor on the first cell at 0. Today the digits from cell 23 on start beyond 320 units, and the last one is drawn at 411. With the window, cells 0 to 20 are shown and a marker at the right says that more follow. When the cursor reaches 21 the window starts at 1, and a marker appears on the left as well.

Those markers are small filled triangles in the same dark brush as the digits. Scrolling without them would be a trap, because a number missing its leading digits looks like a complete, different number. They sit in the 8 unit margin beside the cells, left of the first cell and right of the last, so they never cover a digit or the cursor block. That is why I subtract the margin twice when counting cells. They do not depend on Zugfunk.Toggle, so they stay steady while the cursor blinks.

Reserving the right margin has one consequence worth stating. An entry whose cursor cell ends within the last 8 units of the control scrolls a little earlier than strictly necessary. At 320 units that is the cell with index 21, which would end at 316. I accept this, since the alternative is a margin that comes and goes with the marker and shifts the cell count under the user. For anything shorter the first cell is 0 and every coordinate equals the present one.

Narrow controls need a floor. If the control is smaller than the two margins plus one cell, the division gives zero or a negative number, and the window would start beyond the cursor. I clamp the count to at least one, so the cursor cell itself is always what gets drawn. An empty entry also works: the cursor is at 0, the window starts at 0, the loop has nothing to draw, and only the cursor block appears, as it does now.

Resizing becomes relevant because the picture now depends on the width. By default a control that grows may repaint only the newly exposed strip, which could leave digits from the old window beside digits from the new one. Setting ResizeRedraw in the constructor next to DoubleBuffered makes the whole surface repaint on a size change. It is a standard property of the same control base, so it brings in nothing new.

The loop itself changes from walking all characters to running from the first visible cell to the smaller of the entry length and the window end. Its index is still the index into m_number, so the comparison with cursorPos that selects the bright brush stays correct as it stands. The literals 8, 5, 14 and 60 become named constants, because the cell count and the markers now need the same geometry. The comment giving the old position formulas also has to describe the window, or it would mislead the next reader.

A test should pin down the relation between cursor, cell count and first cell: with 21 visible cells, cursors 0 and 20 give 0, cursor 21 gives 1, and cursor 25 gives 5. It should also confirm that getTrainNumber still returns every digit after a long entry, since nothing here writes to m_number. By eye I would check both markers, a deletion that brings the window back to the start, and a resize with a long entry on screen.

@@ -4,7 +4,8 @@
  * ButtonPressed: digits are appended until maxLength is reached and then overwrite at the cursor,
  * while Int32.MinValue deletes the last character. getTrainNumber returns the string entered so
  * far. The cursor cell is drawn inverted only on paints where Zugfunk.Toggle is false, so it
- * blinks in step with that shared flag.
+ * blinks in step with that shared flag. An entry wider than the control is shown through a window
+ * of cells that follows the cursor; small triangles at the row's ends mark hidden digits.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,26 @@
         private int maxKeyValue = -1;
         private bool showCursor = true;
 
+        /// <summary>
+        /// Width of one character cell in layout units.
+        /// </summary>
+        private const int CellWidth = 14;
+        /// <summary>
+        /// Left edge of the first cell's cursor block. The same margin is kept free at the right
+        /// end of the row, so that a marker fits on either side.
+        /// </summary>
+        private const int CursorLeft = 8;
+        /// <summary>
+        /// Drawing position of the first digit, left of CursorLeft because DrawString pads the text.
+        /// </summary>
+        private const int DigitLeft = 5;
+        private const int DigitsTop = 60;
+
         public DataInput(string textLine, string defaultValue = null, int maxLength = -1, int maxKeyValue = -1)
         {
             DoubleBuffered = true;
+            // The visible cells depend on the width, so a resize has to repaint the whole row.
+            ResizeRedraw = true;
             m_textLine = textLine;
             if (defaultValue == null)
             {
@@ -76,6 +94,43 @@
             return "   " + value;
         }
 
+        /// <summary>
+        /// Number of whole cells that fit between the two margins, at least one. The control's
+        /// width is in pixels, so it is converted to the layout units of the scaled Graphics.
+        /// </summary>
+        private int getVisibleCells(System.Drawing.Graphics graphics)
+        {
+            System.Drawing.PointF[] rightEdge = { new System.Drawing.PointF(ClientSize.Width, 0) };
+            graphics.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.World,
+                System.Drawing.Drawing2D.CoordinateSpace.Device, rightEdge);
+            int cells = (int)((rightEdge[0].X - 2 * CursorLeft) / CellWidth);
+            return Math.Max(1, cells);
+        }
+
+        /// <summary>
+        /// Index of the leftmost cell to paint. It stays 0 until the cursor would leave the row;
+        /// from then on the cursor is kept in the rightmost visible cell.
+        /// </summary>
+        private int getFirstCell(int visibleCells)
+        {
+            return Math.Max(0, cursorPos - visibleCells + 1);
+        }
+
+        /// <summary>
+        /// Paints a small triangle at mid-height of the digit row, pointing from baseX to tipX.
+        /// </summary>
+        private void drawHiddenMarker(System.Drawing.Graphics graphics, System.Drawing.Brush brush, int baseX, int tipX)
+        {
+            int middle = DigitsTop + 13;
+            System.Drawing.Point[] triangle =
+            {
+                new System.Drawing.Point(baseX, middle - 5),
+                new System.Drawing.Point(tipX, middle),
+                new System.Drawing.Point(baseX, middle + 5)
+            };
+            graphics.FillPolygon(brush, triangle);
+        }
+
         public void ButtonPressed(int number)
         {
             // Int32.MinValue, the delete code, always passes this check because it is the smallest
@@ -133,21 +188,25 @@
 
         /// <summary>
         /// Drawing happens after the base paint, which has already applied the scale transform to
-        /// this Graphics, so these coordinates use the same layout units. Cells are 14 wide: the
-        /// cursor block starts at x = 8 + cursorPos * 14 and digit i at x = 5 + i * 14.
+        /// this Graphics, so these coordinates use the same layout units. Cells are 14 wide and
+        /// counted from firstCell, the leftmost visible one: the cursor block starts at
+        /// x = 8 + (cursorPos - firstCell) * 14 and digit i at x = 5 + (i - firstCell) * 14.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             System.Drawing.SolidBrush dark = new System.Drawing.SolidBrush(this.dark);
             System.Drawing.SolidBrush bright = new System.Drawing.SolidBrush(this.bright);
+            int visibleCells = getVisibleCells(e.Graphics);
+            int firstCell = getFirstCell(visibleCells);
             if (!Zugfunk.Toggle)
             {
                 System.Drawing.SizeF size = e.Graphics.MeasureString(m_number, font);
-                e.Graphics.FillRectangle(dark, 8 + cursorPos * 14, 60 + 2, 14, 22);
-            }
-            int i = 0;
-            foreach (char num in m_number)
+                e.Graphics.FillRectangle(dark, CursorLeft + (cursorPos - firstCell) * CellWidth, DigitsTop + 2, CellWidth, 22);
+            }
+            // First cell that is no longer painted, either past the text or past the window.
+            int endCell = Math.Min(m_number.Length, firstCell + visibleCells);
+            for (int i = firstCell; i < endCell; i++)
             {
                 var col = dark;
                 if (!Zugfunk.Toggle)
@@ -159,8 +218,17 @@
                         col = bright;
                     }
                 }
-                e.Graphics.DrawString(num + "", font, col, 5 + i * 14, 60);
-                i++;
+                e.Graphics.DrawString(m_number[i] + "", font, col, DigitLeft + (i - firstCell) * CellWidth, DigitsTop);
+            }
+            // The markers sit in the margins and do not blink with the cursor.
+            if (firstCell > 0)
+            {
+                drawHiddenMarker(e.Graphics, dark, CursorLeft - 2, CursorLeft - 6);
+            }
+            if (endCell < m_number.Length)
+            {
+                int rowEnd = CursorLeft + visibleCells * CellWidth;
+                drawHiddenMarker(e.Graphics, dark, rowEnd + 2, rowEnd + 6);
             }
         }
     }
